Component parsing and validation spell out the same few patterns over and over. Each comma-separated list key carries its own split-and-trim loop. Each of the seven formula checks repeats the same test and message shape. The vehicle type, ship section and component type checks each repeat the "unknown entry, then at least one entry" logic. Clone copies lists element by element in hand-written loops. This makes it easy for one copy to drift from the others when a message or rule changes. I want each pattern stated once. Every message text, the order of reported errors, and the parsed values must stay exactly as they are today.

`Component` reads three comma-separated list keys in `ParseLine`: vehicle types, ship sections and the component type list. Each case builds its own `string[] split = val.Split(new char[] { ',' } )` and loops over it. Each trims every item before adding it to the matching live list. The vehicle type case is the only one that differs, because it turns a trimmed "weapons platform" into "weapon platform". The other two are identical apart from the target list.

`Validate` has the same kind of repetition, only larger. The tonnage, cost and supply/ordnance sections run seven copies of the same check. Each calls `MainForm.IsValidFormula` on a property and, on failure, adds "Illegal <label> '<formula>': " followed by `MainForm.LastFormulaError`. The component-groups section and the vehicle/ship section do the same work three times. They fetch a string group from `MainForm.Consts.GetStringGroup` and report every entry the group does not contain as "Unknown <item> '<value>'". When the list is empty they report "Must have at least one value for <list>". Maximum Level and Custom Group each write out their own range test against 0 and 65535, with a message that ends ". Must be in the range [0,65535]". The two spaces in that message are easy to lose when one copy gets retyped.

The weakness is maintenance, not behaviour. A wording change, or a new list key or formula, means finding and editing several near-identical blocks by hand. Nothing keeps them consistent. The comment that explains why `LastFormulaError` is read right after the check sits only above the tonnage block. The comment about exact, case-sensitive `Contains` matching sits only above the component type loop. Yet both facts apply to every copy.

I plan to add one small helper for each pattern and leave every observable result alone.

For parsing, a static `SplitListValue` splits on commas and trims each item in place, then returns the array. The ship section and component type cases become a single `AddRange` of that result. The vehicle type case keeps its own loop over the trimmed items, because of the "weapons platform" rename. Since the items are already trimmed, the comparison is simply `split[i].Equals("weapons platform")`. The old code trimmed first and then compared, so this is the same test. I keep the rename inline rather than pushing a substitution hook into the helper. It is the only special case, and it reads more clearly next to the key it belongs to.

For validation, there are three private instance helpers, and each adds to `m_errors`. `ValidateFormula(formula, label)` rebuilds exactly the old message: "Illegal " + label + " '" + formula + "': " + `LastFormulaError`. With label "Tonnage Space Taken Formula", that gives the same text the inline code produced. `ValidateRange(value, min, max, label)` builds "Illegal value " + value + " for " + label + ". Must be in the range [" + min + "," + max + "]". For min 0 and max 65535 this is character for character the old string, double space included. `ValidateStringList(values, groupName, itemLabel, listLabel)` fetches the group and reports unknown entries in list order. It then reports an empty list, in the same sequence as every inline copy. The two comments that lived on single copies move onto the helpers, where they now cover every call.

I could have made the formula checks table-driven, with an array of label/property pairs looped once. That would lose the section structure, though. The sections are gated by different `ValidateSections` bits, and the callers rely on those bits. With one call per formula inside the existing `if` blocks, the gating and the order stay readable. Merging the list-parsing cases into one case with a lookup from key to list would also save a few lines. But it would need a second lookup to pick out the vehicle rename, so plain cases calling a shared split are simpler.

Order matters for anyone comparing `m_errors` across versions. In the component-groups section the old sequence is: unknown component types, the empty-list message, General Group, then Custom Group. The helper covers the first two in that order, the General Group check stays inline, and `ValidateRange` follows it. In the vehicle/ship section the old sequence is: unknown vehicle types, empty vehicle list, unknown ship sections, empty ship section list. Two helper calls reproduce that. `GetStringGroup` was called even when the list was empty, and the helper still calls it before the loop, so any exception it throws still surfaces the same way. It lands in the `catch` that turns it into "Exception occurred during validation: ...".

Here is one example. A `Component` whose `MaximumLevel` is -1, validated with `VALIDATE_GENERAL`, used to get the error "Illegal value -1 for Maximum Level. Must be in the range [0,65535]" from the inline block. Under the new lines `ValidateRange(this.MaximumLevel, 0, 65535, "Maximum Level")` concatenates the same pieces, so the string is the same. Here is another. A new `Component` with only "Outer" added to `AllowedShipSections`, validated with component groups and vehicle/ship sections, still fails. It gets "Must have at least one value for Component Type List", "General Group is empty" and "Must have at least one value for Allowed Vehicle Types". It also gets "Unknown Ship Section 'Outer'" if "Outer" is not in the ShipSection group. That group probably comes from the constants data, which I would still check.

On the parse side, the value "Ship, weapons platform" for "can be placed on vehicle types" used to split into "Ship" and " weapons platform". Those were trimmed, and the second was renamed, so the list got "Ship" and "weapon platform". The helper returns "Ship" and "weapons platform" already trimmed, and the loop renames the second, so the list contents are identical. An empty value still splits into one empty string, which is added and later reported by `Validate` as unknown. The comment above the cases stays true.

`Clone` copies the three string lists and the three evaluation lists with `for` loops that `Add` each element. `ArrayList.AddRange` takes any `ICollection` and appends its elements in order. So `clone.m_canBePlacedOnVehicleTypes.AddRange(this.m_canBePlacedOnVehicleTypes)` gives the clone its own list holding the same element references, exactly as before. The evaluation loop over the three slots keeps its outer `j` loop and only replaces the inner one. The Clone summary says lists are copied item by item into the clone's own lists, and that remains accurate.

No public member changes. The existing parsing tests assert the evaluation list, the ability count and the vehicle type list ["Ship", "Base", "Fighter"]. Those values come from the same trimmed strings, so they should keep passing. `ComponentComparisonForm` and `ComponentsForm` read properties that are untouched.

A test should pin down a few things. It should check that a vehicle type value with uneven spacing and "weapons platform" parses to trimmed entries with the rename. It should check that ship sections and component types come back trimmed and in order. It should check that the exact range message for an out-of-range Custom Group keeps its double space. It should check that a failed formula produces "Illegal <label> '<formula>': " followed by the formula error. And it should check that `Clone` yields lists that are equal but not the same instance, so adding to the clone's vehicle types leaves the source unchanged.

@@ -207,41 +207,29 @@
 					// later reported by Validate as unknown.
 					case "can be placed on vehicle types":
 					{
-						string[] split = val.Split(new char[] { ',' } );
+						string[] split = SplitListValue( val );
 						for ( int i = 0; i < split.Length; ++i )
 						{
-							string typeString = split[i];
 							// After trimming, "weapons platform" is stored as "weapon platform",
 							// while other entries are only trimmed; for example "Ship, weapons
 							// platform" gives "Ship" and "weapon platform".
-							if ( typeString.Trim().Equals("weapons platform") )
-								AllowedVehicleTypes.Add( "weapon platform"  );
+							if ( split[i].Equals("weapons platform") )
+								AllowedVehicleTypes.Add( "weapon platform" );
 							else
-								AllowedVehicleTypes.Add( typeString.Trim()  );
+								AllowedVehicleTypes.Add( split[i] );
 						}
-
 						break;
 					}
 				
 					case "can be placed in ship sections":
 					{
-						string[] split = val.Split(new char[] { ',' } );
-						for ( int i = 0; i < split.Length; ++i )
-						{
-							string typeString = split[i];
-							AllowedShipSections.Add( typeString.Trim() );
-						}
+						AllowedShipSections.AddRange( SplitListValue( val ) );
 						break;
 					}
 				
 					case "component type list":
 					{
-						string[] split = val.Split(new char[] { ',' } );
-						for ( int i = 0; i < split.Length; ++i )
-						{
-							string typeString = split[i];
-							ComponentTypeList.Add( typeString.Trim() );
-						}
+						ComponentTypeList.AddRange( SplitListValue( val ) );
 						break;
 					}
 				
@@ -270,6 +258,20 @@
 			return true;
 		}
 		
+
+		/// <summary>
+		/// Splits a comma-separated list value into its items, each trimmed of surrounding white
+		/// space; an empty value gives one empty item.
+		/// </summary>
+		static string[] SplitListValue( string val )
+		{
+			string[] split = val.Split( new char[] { ',' } );
+			for ( int i = 0; i < split.Length; ++i )
+			{
+				split[i] = split[i].Trim();
+			}
+			return split;
+		}
 
 		#endregion // protected methods
 
@@ -554,90 +556,43 @@
 						m_errors.Add( "Invalid Picture # " + this.PictureNumber + ": missing image file " + imagePath );
 					}
 
-					if ( this.MaximumLevel < 0 || this.MaximumLevel > 65535 )
-					{
-						m_errors.Add( "Illegal value " + this.MaximumLevel + " for Maximum Level.  Must be in the range [0,65535]" );
-					}
+					ValidateRange( this.MaximumLevel, 0, 65535, "Maximum Level" );
 				}
 
 
 				if ( (sections&(int)ValidateSections.VALIDATE_COMPONENT_GROUPS) != 0 )
 				{
-					// ArrayList.Contains compares strings exactly, so a listed type must match the
-					// constant group's spelling and case.
-					ArrayList uniqueComponentTypes = MainForm.Consts.GetStringGroup( "ComponentType" );
-					for ( int i = 0; i < this.ComponentTypeList.Count; ++i )
-					{
-						if ( !uniqueComponentTypes.Contains(this.ComponentTypeList[i]) )
-						{
-							m_errors.Add( "Unknown Component Type '" + this.ComponentTypeList[i] + "'" );
-						}
-					}
-
-					if ( this.ComponentTypeList.Count == 0 )
-					{
-						m_errors.Add( "Must have at least one value for Component Type List" );
-					}
+					ValidateStringList( this.ComponentTypeList, "ComponentType", "Component Type", "Component Type List" );
 
 					if ( this.GeneralGroup == null || this.GeneralGroup.Length == 0 )
 					{
 						m_errors.Add( "General Group is empty" );
 					}
 
-					if ( this.CustomGroup < 0 || this.CustomGroup > 65535 )
-					{
-						m_errors.Add( "Illegal value " + this.CustomGroup + " for Custom Group.  Must be in the range [0,65535]" );
-					}
+					ValidateRange( this.CustomGroup, 0, 65535, "Custom Group" );
 				}
 
 
 
 				if ( (sections&(int)ValidateSections.VALIDATE_TONNAGE_FORMULAS) != 0 )
 				{
-					// LastFormulaError is read right after each failed check, so the message
-					// belongs to the formula that was just tested.
-					if ( !MainForm.IsValidFormula( this.TonnageSpaceTakenFormula ) )
-					{
-						m_errors.Add( "Illegal Tonnage Space Taken Formula '" + this.TonnageSpaceTakenFormula + "': " + MainForm.LastFormulaError );
-					}
-
-					if ( !MainForm.IsValidFormula( this.TonnageStructureFormula ) )
-					{
-						m_errors.Add( "Illegal Tonnage Structure Formula '" + this.TonnageStructureFormula + "': " + MainForm.LastFormulaError );
-					}
+					ValidateFormula( this.TonnageSpaceTakenFormula, "Tonnage Space Taken Formula" );
+					ValidateFormula( this.TonnageStructureFormula, "Tonnage Structure Formula" );
 				}
 
 
 				if ( (sections&(int)ValidateSections.VALIDATE_COST_FORMULAS) != 0 )
 				{
-					if ( !MainForm.IsValidFormula( this.CostMineralsFormula ) )
-					{
-						m_errors.Add( "Illegal Cost Minerals Formula '" + this.CostMineralsFormula + "': " + MainForm.LastFormulaError );
-					}
-
-					if ( !MainForm.IsValidFormula( this.CostOrganicsFormula ) )
-					{
-						m_errors.Add( "Illegal Cost Organics Formula '" + this.CostOrganicsFormula + "': " + MainForm.LastFormulaError );
-					}
-
-					if ( !MainForm.IsValidFormula( this.CostRadioactivesFormula ) )
-					{
-						m_errors.Add( "Illegal Cost Radioactives Formula '" + this.CostRadioactivesFormula + "': " + MainForm.LastFormulaError );
-					}
+					ValidateFormula( this.CostMineralsFormula, "Cost Minerals Formula" );
+					ValidateFormula( this.CostOrganicsFormula, "Cost Organics Formula" );
+					ValidateFormula( this.CostRadioactivesFormula, "Cost Radioactives Formula" );
 				}
 
 				
 				if ( (sections&(int)ValidateSections.VALIDATE_SUPPLY_ORDNANCE_FORMULAS) != 0 )
 				{
-					if ( !MainForm.IsValidFormula( this.SupplyAmountUsedFormula ) )
-					{
-						m_errors.Add( "Illegal Supply Amount Used Formula '" + this.SupplyAmountUsedFormula + "': " + MainForm.LastFormulaError );
-					}
-
-					if ( !MainForm.IsValidFormula( this.OrdnanceAmountUsedFormula ) )
-					{
-						m_errors.Add( "Illegal Ordnance Amount Used Formula '" + this.OrdnanceAmountUsedFormula + "': " + MainForm.LastFormulaError );
-					}
+					ValidateFormula( this.SupplyAmountUsedFormula, "Supply Amount Used Formula" );
+					ValidateFormula( this.OrdnanceAmountUsedFormula, "Ordnance Amount Used Formula" );
 				}
 
 
@@ -645,31 +600,8 @@
 				// so the stored spelling is the one looked up in the constant group.
 				if ( (sections&(int)ValidateSections.VALIDATE_VEHICLE_TYPES_SHIP_SECTIONS) != 0 )
 				{
-					ArrayList uniqueVehicleTypes = MainForm.Consts.GetStringGroup( "VehicleType" );
-					for ( int i = 0; i < this.AllowedVehicleTypes.Count; ++i )
-					{
-						if ( !uniqueVehicleTypes.Contains(this.AllowedVehicleTypes[i]) )
-						{
-							m_errors.Add( "Unknown Vehicle Type '" + this.AllowedVehicleTypes[i] + "'" );
-						}
-					}
-					if ( this.AllowedVehicleTypes.Count == 0 )
-					{
-						m_errors.Add( "Must have at least one value for Allowed Vehicle Types" );
-					}
-				
-					ArrayList uniqueShipSections = MainForm.Consts.GetStringGroup( "ShipSection" );
-					for ( int i = 0; i < this.AllowedShipSections.Count; ++i )
-					{
-						if ( !uniqueShipSections.Contains(this.AllowedShipSections[i]) )
-						{
-							m_errors.Add( "Unknown Ship Section '" + this.AllowedShipSections[i] + "'" );
-						}
-					}
-					if ( this.AllowedShipSections.Count == 0 )
-					{
-						m_errors.Add( "Must have at least one value for Allowed Ship Sections" );
-					}
+					ValidateStringList( this.AllowedVehicleTypes, "VehicleType", "Vehicle Type", "Allowed Vehicle Types" );
+					ValidateStringList( this.AllowedShipSections, "ShipSection", "Ship Section", "Allowed Ship Sections" );
 				}
 				
 
@@ -703,6 +635,50 @@
 			return true;
 		}
     
+		/// <summary>
+		/// Records an error naming the formula when it is not valid. LastFormulaError is read right
+		/// after the failed check, so the message belongs to the formula that was just tested.
+		/// </summary>
+		void ValidateFormula( string formula, string label )
+		{
+			if ( !MainForm.IsValidFormula( formula ) )
+			{
+				m_errors.Add( "Illegal " + label + " '" + formula + "': " + MainForm.LastFormulaError );
+			}
+		}
+
+		/// <summary>
+		/// Records an error when value lies outside the range [min,max].
+		/// </summary>
+		void ValidateRange( int value, int min, int max, string label )
+		{
+			if ( value < min || value > max )
+			{
+				m_errors.Add( "Illegal value " + value + " for " + label + ".  Must be in the range [" + min + "," + max + "]" );
+			}
+		}
+
+		/// <summary>
+		/// Records an error for each entry of values missing from the named constant group, then
+		/// one more when values is empty. ArrayList.Contains compares strings exactly, so an entry
+		/// must match the group's spelling and case.
+		/// </summary>
+		void ValidateStringList( ArrayList values, string groupName, string itemLabel, string listLabel )
+		{
+			ArrayList uniqueValues = MainForm.Consts.GetStringGroup( groupName );
+			for ( int i = 0; i < values.Count; ++i )
+			{
+				if ( !uniqueValues.Contains( values[i] ) )
+				{
+					m_errors.Add( "Unknown " + itemLabel + " '" + values[i] + "'" );
+				}
+			}
+			if ( values.Count == 0 )
+			{
+				m_errors.Add( "Must have at least one value for " + listLabel );
+			}
+		}
+
 		static public Image GetImage( int index )
 		{
 			// A file path that is empty means the picture was not found, and null is returned;
@@ -738,18 +714,9 @@
 			clone.m_supplyAmountUsedFormula = this.m_supplyAmountUsedFormula;
 			clone.m_ordnanceAmountUsedFormula = this.m_ordnanceAmountUsedFormula;
 
-			for ( int i = 0; i < this.m_canBePlacedOnVehicleTypes.Count; ++i )
-			{
-				clone.m_canBePlacedOnVehicleTypes.Add( this.m_canBePlacedOnVehicleTypes[i] );
-			}
-			for ( int i = 0; i < this.m_canBePlacedInShipSections.Count; ++i )
-			{
-				clone.m_canBePlacedInShipSections.Add( this.m_canBePlacedInShipSections[i] );
-			}
-			for ( int i = 0; i < this.m_componentTypeList.Count; ++i )
-			{
-				clone.m_componentTypeList.Add( this.m_componentTypeList[i] );
-			}
+			clone.m_canBePlacedOnVehicleTypes.AddRange( this.m_canBePlacedOnVehicleTypes );
+			clone.m_canBePlacedInShipSections.AddRange( this.m_canBePlacedInShipSections );
+			clone.m_componentTypeList.AddRange( this.m_componentTypeList );
 			clone.m_generalGroup = this.m_generalGroup;
 			clone.m_customGroup = this.m_customGroup;
 
@@ -757,10 +724,7 @@
 			// the clone.
 			for ( int j = 0; j < 3; ++j )
 			{
-				for ( int i = 0; i < this.m_requirementsEvaluation[j].Count; ++i )
-				{
-					clone.m_requirementsEvaluation[j].Add( this.m_requirementsEvaluation[j][i] );
-				}
+				clone.m_requirementsEvaluation[j].AddRange( this.m_requirementsEvaluation[j] );
 			}
 
 			for ( int i = 0; i < this.m_requirements.Count; ++i )
